Saving a farm summary image that already exists rewrites every column with whatever the object holds in memory. If another writer, such as an incoming sync, changes the same row after the object was loaded, a later save that only meant to alter one field silently puts all the old values back, including the deleted flag.

A save of a loaded image should store only what was changed on that object since it last read or wrote the row, and leave everything else in the row alone. The object may then hold older values for untouched fields until it is reloaded. Revisions, change events and inserts should behave as today, and objects that never loaded their row should still store every field.

The update statement in UpdateSaved names all eleven non-key columns, and each one is bound from the object's properties. It never asks whether this object has any opinion about a given column. A value the user just typed and a value copied from the row an hour ago look the same to it, and both are written.

That is harmless as long as the object is the only writer between its load and its save. It stops being harmless when a second object for the same id saves in between. I know there is such a writer in the program: the code that applies an incoming revision builds its own FarmSummaryImage for the id, assigns the received fields and saves it. An object held by a screen at that moment knows nothing about it.

Take a row with description "North field", showonreport 0 and deleted 0. Object A loads it. A sync then stores "North field, revised" as the description. The user ticks ShowOnReport on A and saves. Under the present lines the statement sets showonreport to 1, but also sets description to "North field", so the synced text is gone without any error. Under the new lines only showonreport differs from what A read, so the row ends with showonreport 1 and "North field, revised".

The deleted flag suffers in the same way, and with a worse result. If the row is flagged deleted elsewhere while A still holds Deleted as false, the present update binds 0 and brings the image back. With the new lines Deleted has not changed on A, so the column is not in the statement and the row stays deleted. If a caller really sets Deleted to a different value than the one it read, that still counts as a change and is written.

The damage probably does not stay on one machine either. The sync side builds a FarmSummaryImage from the revision's row id and copies its fields out, so what goes to other devices is the row as stored. A reverted description would travel onward as if somebody had chosen it, whereas a row that keeps both changes sends both.

What the object lacks is a memory of the row as it last saw it. I keep that as a dictionary from column name to bound value, together with the id it belongs to. LoadFromDataRow fills it once all properties are mapped, and a successful update or insert replaces it. Comparing current values with that dictionary yields the changed columns, and this works for code that assigns the plain properties as it does today.

One alternative is to turn each auto property into one with a setter that marks itself dirty. That spreads the logic over every property, and Deleted is not declared among the properties around here, so it probably comes from BaseRow and would need a different treatment. Another is to reload the row just before the update and merge, but a merge still has to know which values the caller changed, so it needs the same memory plus an extra query. Comparing against remembered values is the smaller and more complete way.

The dictionary holds values in the form in which they are bound, so the two flags are 1 or 0 and CropYear is an int. The remembered values come from the same method after loading, not from the raw DataRow, where cropyear is a long. That matters because object.Equals on a boxed int and a boxed long is false even for equal numbers, and the crop year would then look changed on every save. It also gives the update and the insert one common list of columns and values instead of two copies of the same binding lines.

The id has to be remembered as well, because FarmSummaryImageId has a public setter. If somebody loads one image and then assigns a different id, the remembered values describe another row and must not be used to leave columns out. GetChangedColumns therefore treats a differing id like having no memory at all and returns every column. The revision code assigns the id it has just loaded, so it still matches, and the fields it changes are written as before.

Clear drops the memory too. An object that has been cleared and is then given an id by hand has read nothing about that row, so a save must keep writing all eleven columns. The same holds for an object built without a load and filled in by its caller. Without this step, a cleared object given its old id again would be compared against values it no longer claims to hold.

A save where nothing changed needs care, since an UPDATE with an empty SET list is not valid SQL. Today such a save still touches the row, sets ExistsInDatabase from the affected row count and raises the Update event, and I want all of that to remain. So the statement always begins by setting farmsummaryimageid to its own value, which changes nothing in the row but still counts it as affected when it exists. The changed columns follow after commas, and the names come only from the fixed list in GetColumnValues, with every value passed as a parameter.

NewRevision stays where it is, ahead of the lock, and runs for a save whether or not any column differs. The remembered values are replaced only after ExecuteNonQuery returns. If the statement throws, the old memory stays, so a retry still sees the same fields as changed. If no row was matched, the memory is dropped, because there is no stored row left to compare with. InsertNew keeps its statement with every column and remembers what it wrote on success.

Two consequences deserve to be known. After a save, untouched properties may differ from the row, because another writer's values are kept but not pulled into the object; a reload brings them in. And if two writers change the same column, the last one still wins, since this is not conflict detection. Setting a property to something else and back to the value that was read counts as no change, which I think is the right reading of it.

A test should load two objects for one id, save a new Description through the first and a new ShowOnReport through the second, and then find both in a fresh load. A second case should flag the row deleted through one object, save an unrelated field through the other and expect deleted to stay 1. Others should save an unchanged object and expect ExistsInDatabase true with one Update event, save an object that only had its id assigned and expect all columns written, and load one image, switch its id to another existing row and expect every column of that row replaced.

@@ -4,9 +4,12 @@
  * id up, then calls UpdateSaved or InsertNew, and Delete sets the deleted flag instead of removing
  * the row. Each database step opens its own connection inside a lock on typeof(DatabaseLocker),
  * and writes notify DBInfo.CREventSource when one is set. DBInfo comes from the constructors and
- * must be present before any load, save or delete.
+ * must be present before any load, save or delete. The object remembers the column values it last
+ * read or wrote, and an update writes only the columns that differ from them, so changes made to
+ * the row by another object, such as a sync, are not overwritten by stale values.
  */
 using System;
+using System.Collections.Generic;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.YieldPotentialProgram.FarmSummaryImage;
@@ -59,6 +62,13 @@
             }
         }
         public string Description { get; set; } = "";
+
+        /// <summary>
+        /// Column values of the row as this object last read or wrote them, and the id of that row.
+        /// Null when no such row is known; an update then writes every column.
+        /// </summary>
+        private Dictionary<string, object> storedValues = null;
+        private Guid storedRowId = Guid.Empty;
 
         #endregion Properties
 
@@ -153,6 +163,7 @@
             Description = (string)dr1["description"];
             Deleted = (long)dr1["deleted"] == 1;
             ExistsInDatabase = true;
+            RememberStoredValues(GetColumnValues());
 
             return true;
         }
@@ -174,6 +185,54 @@
             ImageDateTicks = DateTime.UtcNow.Ticks;
             ShowOnReport = false;
             Description = "";
+            // A cleared object knows nothing about any row, so a later update writes every column.
+            RememberStoredValues(null);
+        }
+        /// <summary>
+        /// Every column except the primary key, with its value in the form bound to a statement.
+        /// The keys are both the column names and, after an @, the parameter names.
+        /// </summary>
+        private Dictionary<string, object> GetColumnValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "farmid", FarmId },
+                { "cropyear", CropYear },
+                { "summaryimagetype", SummaryImageType },
+                { "summaryimagename", SummaryImageName },
+                { "sourcedatahash", SourceDataHash },
+                { "sourcedatahashmethod", SourceDataHashMethod },
+                { "summaryimagefilereferenceid", SummaryImageFileReferenceId },
+                { "imagedateticks", ImageDateTicks },
+                { "showonreport", ShowOnReport ? 1 : 0 },
+                { "description", Description },
+                { "deleted", Deleted ? 1 : 0 }
+            };
+        }
+        /// <summary>
+        /// Names the columns whose values differ from the stored ones. All columns are returned when
+        /// nothing is remembered or when the id was changed to that of another row.
+        /// </summary>
+        private List<string> GetChangedColumns(Dictionary<string, object> values)
+        {
+            bool sameRow = storedValues != null && storedRowId == FarmSummaryImageId;
+            List<string> changedColumns = new List<string>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (!sameRow || !object.Equals(pair.Value, storedValues[pair.Key]))
+                {
+                    changedColumns.Add(pair.Key);
+                }
+            }
+            return changedColumns;
+        }
+        /// <summary>
+        /// Keeps the values as those of the row with the current id; null forgets them.
+        /// </summary>
+        private void RememberStoredValues(Dictionary<string, object> values)
+        {
+            storedValues = values;
+            storedRowId = FarmSummaryImageId;
         }
         /// <summary>
         /// Writes the row without calling NewRevision, unlike Save().
@@ -227,7 +286,8 @@
         }
         /// <summary>
         /// NewRevision runs before the UPDATE and outside the lock. ExistsInDatabase becomes false
-        /// when no row matched, yet the Update event is still raised.
+        /// when no row matched, yet the Update event is still raised. Columns left out because they
+        /// did not change here may hold newer values in the row; Reload brings them in.
         /// </summary>
         private void UpdateSaved(bool addRevision)
         {
@@ -238,27 +298,29 @@
             lock (typeof(DatabaseLocker))
             {
                 bool exists = false;
-                string saveCmd = "UPDATE farmsummaryimages SET farmid=@farmid,cropyear=@cropyear,summaryimagetype=@summaryimagetype,summaryimagename=@summaryimagename,sourcedatahash=@sourcedatahash,sourcedatahashmethod=@sourcedatahashmethod,summaryimagefilereferenceid=@summaryimagefilereferenceid,imagedateticks=@imagedateticks,showonreport=@showonreport,description=@description,deleted=@deleted WHERE farmsummaryimageid=@farmsummaryimageid;";
+                Dictionary<string, object> values = GetColumnValues();
+                List<string> changedColumns = GetChangedColumns(values);
+                // Setting the key to itself keeps the statement valid when no column changed, and
+                // the affected row count still tells whether the row exists.
+                string saveCmd = "UPDATE farmsummaryimages SET farmsummaryimageid=@farmsummaryimageid";
+                foreach (string column in changedColumns)
+                {
+                    saveCmd += "," + column + "=@" + column;
+                }
+                saveCmd += " WHERE farmsummaryimageid=@farmsummaryimageid;";
                 using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand(saveCmd, conn))
                     {
                         cmd.Parameters.AddWithValue("@farmsummaryimageid", FarmSummaryImageId);
-                        cmd.Parameters.AddWithValue("@farmid", FarmId);
-                        cmd.Parameters.AddWithValue("@cropyear", CropYear);
-                        cmd.Parameters.AddWithValue("@summaryimagetype", SummaryImageType);
-                        cmd.Parameters.AddWithValue("@summaryimagename", SummaryImageName);
-                        cmd.Parameters.AddWithValue("@sourcedatahash", SourceDataHash);
-                        cmd.Parameters.AddWithValue("@sourcedatahashmethod", SourceDataHashMethod);
-                        cmd.Parameters.AddWithValue("@summaryimagefilereferenceid", SummaryImageFileReferenceId);
-                        cmd.Parameters.AddWithValue("@imagedateticks", ImageDateTicks);
-                        cmd.Parameters.AddWithValue("@showonreport", ShowOnReport ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@description", Description);
-                        cmd.Parameters.AddWithValue("@deleted", Deleted ? 1 : 0);
-
+                        foreach (string column in changedColumns)
+                        {
+                            cmd.Parameters.AddWithValue("@" + column, values[column]);
+                        }
 
                         conn.Open();
                         exists = cmd.ExecuteNonQuery() > 0;
+                        RememberStoredValues(exists ? values : null);
                         conn.Close();
                     }
                 }
@@ -271,7 +333,7 @@
             }
         }
         /// <summary>
-        /// Binds the same parameter set as UpdateSaved. An id already in the table breaks the
+        /// Always writes every column, unlike UpdateSaved. An id already in the table breaks the
         /// primary key constraint and the exception propagates, since nothing here catches it.
         /// </summary>
         private void InsertNew(bool addRevision)
@@ -284,27 +346,21 @@
             DateTime timestamp = System.DateTime.Now.ToUniversalTime();
             lock (typeof(DatabaseLocker))
             {
+                Dictionary<string, object> values = GetColumnValues();
                 string saveCmd = "INSERT INTO farmsummaryimages (farmsummaryimageid,farmid,cropyear,summaryimagetype,summaryimagename,sourcedatahash,sourcedatahashmethod,summaryimagefilereferenceid,imagedateticks,showonreport,description,deleted) VALUES (@farmsummaryimageid,@farmid,@cropyear,@summaryimagetype,@summaryimagename,@sourcedatahash,@sourcedatahashmethod,@summaryimagefilereferenceid,@imagedateticks,@showonreport,@description,@deleted);";
                 using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand(saveCmd, conn))
                     {
                         cmd.Parameters.AddWithValue("@farmsummaryimageid", FarmSummaryImageId);
-                        cmd.Parameters.AddWithValue("@farmid", FarmId);
-                        cmd.Parameters.AddWithValue("@cropyear", CropYear);
-                        cmd.Parameters.AddWithValue("@summaryimagetype", SummaryImageType);
-                        cmd.Parameters.AddWithValue("@summaryimagename", SummaryImageName);
-                        cmd.Parameters.AddWithValue("@sourcedatahash", SourceDataHash);
-                        cmd.Parameters.AddWithValue("@sourcedatahashmethod", SourceDataHashMethod);
-                        cmd.Parameters.AddWithValue("@summaryimagefilereferenceid", SummaryImageFileReferenceId);
-                        cmd.Parameters.AddWithValue("@imagedateticks", ImageDateTicks);
-                        cmd.Parameters.AddWithValue("@showonreport", ShowOnReport ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@description", Description);
-                        cmd.Parameters.AddWithValue("@deleted", Deleted ? 1 : 0);
-
+                        foreach (KeyValuePair<string, object> pair in values)
+                        {
+                            cmd.Parameters.AddWithValue("@" + pair.Key, pair.Value);
+                        }
 
                         conn.Open();
                         exists = cmd.ExecuteNonQuery() > 0;
+                        RememberStoredValues(exists ? values : null);
                         conn.Close();
                     }
                 }
